Speech bubbles in the character scenes of a sub-form pop in abruptly: a new bubble is at full strength on the very first frame it is drawn, which looks harsh next to its gentle one-pixel bob. Bubbles should fade in over a handful of frames when they first appear, then look exactly as they do now. Both scenes that show bubbles should behave the same way. Position, the lower placement of the second bubble style, the slow bobbing and the pace of each bubble's counter must stay as they are, and whatever is drawn afterwards must not pick up any transparency.

Two scenes draw speech bubbles, and each has its own loop over qlist2_. In both, a row holds a style in napkin[0], a sprite frame in napkin[1] and a running counter in napkin[2]. The loop works out a height, advances the counter and calls DrawSeb straight away. Nothing in either loop deals with opacity, so a row is as solid on its first draw as on its hundredth. That is the whole cause of the abrupt appearance.

The information a fade needs is already there. The counter goes up by one on every draw, and the bob is derived from it through (napkin[2] / 30) % 2. I can derive the opacity from the same counter, with no extra column in the rows and no new state on the form. Widening the rows would mean touching every place that builds them, which is far too much for a visual touch like this.

The two loops do the same arithmetic: 13 pixels below the scene's bottom edge, 8 more for style 1, minus the bob, then the same sprite call. Putting the fade into both would double the logic that has to stay in step, and the request is explicitly that both scenes match. So I move the loop into one private method, DrawSpeechBubbles, which takes the sprite resources, the horizontal position and the scene's bottom edge. Each scene passes x + width / 2 and y + height, the same expressions it uses today.

The length of the fade is a named constant, BUBBLE_FADE_TICKS, set to 8. It counts draws rather than elapsed time, because that is what the counter measures and what the bob already runs on. Eight is short enough to be over well before the first bob, which happens when the counter reaches 30, so the two effects never overlap for a bubble that starts from zero.

The order inside the loop matters. The height has to be computed from the counter before it is advanced, as now, or the bob would shift by one draw. The opacity is computed after the advance, so that the first draw already shows something. With the value from before the advance, a fresh bubble would be completely invisible for one frame, which only adds delay.

Take a style 0 bubble with its counter at 0, in a scene whose bottom edge is at 80. Today it is drawn at height 93, fully solid, and its counter becomes 1. With the change it is still drawn at 93 and the counter still becomes 1, but the opacity is 255 * 1 / 8, which truncates to 31. The following draws give 63, 95, 127, 159, 191 and 223. On the eighth draw the counter is 8, the fade condition is false, and the sprite goes out through a plain DrawSeb as it does now.

Now take a style 1 bubble with its counter at 30 and the same bottom edge. The present lines give 80 + 13 + 8 - 1, which is 100, and leave the counter at 31. The new lines give 100 and 31 as well, and since 31 is not below 8 no blend is applied. Long-lived bubbles are therefore drawn just as before.

For the blending I wrap only the DrawSeb call in PushRenderMode and PopRenderMode, and only while the bubble is fading. Pushing and popping should put back whatever mode was active before, which is safer than resetting to the default if the form is itself being drawn under some blend. It also matters because the scene's border colour and rectangle follow directly after the bubbles and must stay opaque. Each bubble has its own pair, so a fading one cannot affect a settled one drawn after it.

I clamp the counter at zero before scaling it. Rows probably start at 0, but if one is ever seeded with a negative value as a delay, the clamp keeps the opacity from going below zero; such a bubble stays invisible until its counter turns positive. There is also a limit to accept: if some code swaps napkin[1] in a live row without restarting the counter, the new picture appears without a fade. Where rows are rebuilt with a fresh counter the fade runs again, and how the rows are refilled still has to be checked.

Sub-forms are created by type code from many parts of the program, and none of that is affected, since the new method and the constant are private. The header comment should mention the fade, because it describes what drawing does to the counter. A test should pin the opacity for counters entering at 0, 6 and 7 as 31, 223 and no blend, confirm the counter rises by exactly one per draw, compare heights for both styles on either side of 30, and check that the border is drawn unblended while a bubble is still fading.

@@ -3,8 +3,9 @@
  * type code: a stage minimap, a rating-up or ending scene with characters and speech bubbles, a
  * decoration-reward scene, or a technology level-up scene. DynamicRender reads the form's
  * per-actor tables (qlist1_, qlist2_, ary1_, ary2_) and frame counters, and advances each bubble's
- * counter as it draws. DrawButton is a static helper that draws a scaled button and returns its
- * screen rectangle. StaticRender draws nothing and reports success.
+ * counter as it draws; a bubble fades in over its first few draws. DrawButton is a static helper
+ * that draws a scaled button and returns its screen rectangle. StaticRender draws nothing and
+ * reports success.
  */
 using UnityEngine;
 using bririlin.unity.ui;
@@ -20,6 +21,11 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		/// <summary>
+		/// Number of draws a speech bubble takes to reach full opacity.
+		/// </summary>
+		private const int BUBBLE_FADE_TICKS = 8;
+
 		/// <summary>
 		/// Returns false without drawing when an offscreen surface holds content and the form is
 		/// not active; otherwise draws the branch for type_ and returns true, including for types
@@ -167,21 +173,7 @@
 				}
 
 				//吹き出し描画.
-				for(int i = 0; i < this.qlist2_.Length; i++) {
-					int[] napkin = this.qlist2_[i];
-					// Bubbles start 13 pixels below the scene; style 1 bubbles sit 8 pixels lower
-					// still.
-					int drawY = y + height + 13;//吹き出しの基準座標調整.
-					if(napkin[0] == 1) {
-						drawY = drawY + 8;
-					}
-					// Raises the bubble by one pixel during every other 30-tick span, so it bobs
-					// slowly; the counter at napkin[2] is incremented here, so each draw call
-					// advances the bubble's animation.
-					drawY = drawY - ((napkin[2] / 30) % 2);
-					napkin[2]++;
-					resEvents_now.DrawSeb(g, x + width / 2, drawY, 1 + napkin[0], napkin[1]);
-				}
+				DrawSpeechBubbles(g, resEvents_now, x + width / 2, y + height);
 
 				//枠線.
 				g.SetColor(68, 19, 21);
@@ -351,16 +343,7 @@
 				}
 
 				//吹き出し描画.
-				for(int i = 0; i < this.qlist2_.Length; i++) {
-					int[] napkin = this.qlist2_[i];
-					int drawY = y + height + 13;//吹き出しの基準座標調整.
-					if(napkin[0] == 1) {
-						drawY = drawY + 8;
-					}
-					drawY = drawY - ((napkin[2] / 30) % 2);
-					napkin[2]++;
-					resEvents_now.DrawSeb(g, x + width / 2, drawY, 1 + napkin[0], napkin[1]);
-				}
+				DrawSpeechBubbles(g, resEvents_now, x + width / 2, y + height);
 
 				g.SetColor(68, 19, 21);
 				g.DrawRect2(x, y, width, height);
@@ -424,6 +407,37 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Draws the qlist2_ speech bubbles at x for a scene whose bottom edge is at bottomY. The
+		/// counter at napkin[2] is incremented here, so each draw call advances the animation.
+		/// </summary>
+		private void DrawSpeechBubbles(Graphics g, ResourceManager resEvents_now, int x, int bottomY){
+			for(int i = 0; i < this.qlist2_.Length; i++) {
+				int[] napkin = this.qlist2_[i];
+				// Bubbles start 13 pixels below the scene; style 1 bubbles sit 8 pixels lower
+				// still.
+				int drawY = bottomY + 13;//吹き出しの基準座標調整.
+				if(napkin[0] == 1) {
+					drawY = drawY + 8;
+				}
+				// Raises the bubble by one pixel during every other 30-tick span, so it bobs
+				// slowly.
+				drawY = drawY - ((napkin[2] / 30) % 2);
+				napkin[2]++;
+				// The fade uses the advanced counter, so the first draw is already faintly visible.
+				bool fading = napkin[2] < BUBBLE_FADE_TICKS;
+				if(fading){
+					int alpha = 255 * AppData.ClampMin(napkin[2], 0) / BUBBLE_FADE_TICKS;
+					g.PushRenderMode(1, alpha, 255 - alpha);
+				}
+				resEvents_now.DrawSeb(g, x, drawY, 1 + napkin[0], napkin[1]);
+				if(fading){
+					g.PopRenderMode();
+				}
+			}
 		}
 
 
